The meshing test double always reports success from the three operations that return a `CreateMeshResult`: comparing two meshes, associating deviation values with a mesh, and comparing points with a mesh. Code that reacts to an unsuccessful result therefore can't be exercised with it, and a caller that forgets to check `Successful` goes unnoticed. We want to be able to obtain a test double whose mesh results report failure and carry no result mesh from the double. Anyone creating it the way they do today must keep getting the same successful answers.

The double answers `CompareTwoMeshes`, `AssociateDeviationValuedPointsWithMesh` and `ComparePointsAndMeshMakeColorMesh` with a freshly built `CreateMeshResult` in which `Successful` is the literal `true`. No argument and no state on the instance can turn that into `false`. `CreateMeshResult` has a flag precisely so that a caller can be told the work did not succeed, yet the double never delivers that message, so any branch guarded by it stays unreached in tests that rely on this class.

What I need is a way to choose the outcome when the double is built. I give the class a second constructor taking a bool, `meshResultsSucceed`, and keep an explicit parameterless constructor that passes `true`. The explicit one matters because declaring only a constructor with a parameter would take away the implicit one, and the test double factory creates its instance with no arguments. With both in place that expression still compiles and still yields a double whose mesh results succeed.

I prefer a constructor argument held in a readonly field to a settable property. The factory keeps a single static readonly instance, so a public setter would let one test flip the answer on an object that other tests are probably sharing, and the outcome would then depend on test order. A double that is fixed at construction can't leak that way. The cost is that a test wanting failures has to build its own double and hand it to the code under test; whether the factory should also offer such an instance is a separate question, and I leave it alone.

One switch for all three operations is enough for now. I could take a separate bool for each, which would let a test fail only the second step of a longer sequence, but three positional bools read badly at the call site and nothing in these methods calls for that precision. The three share a return type and the same hard-coded flag, so one decision in one private helper, `MakeMeshResult`, covers them and keeps them from drifting apart.

The failed result needs some thought. I could return the usual mesh with `Successful` set to `false`, but then a caller that ignores the flag would carry on with a perfectly usable mesh and the test would still pass. So the failing branch sets only `Successful = false` and does not assign `MeshResult`, which leaves that member at whatever `CreateMeshResult` gives it by default, probably null. What the real implementation puts there on failure still has to be checked, but a caller should not depend on it in either case.

Take a call to `CompareTwoMeshes` with some mesh `a` as `refMesh` and `b` as `testMesh`. Under the present lines every double returns `MeshResult` as a new `NValueMesh` wrapping `a`, with `Successful` equal to `true`. Under the new lines a double from `new MeshingOperationsTestDouble()` returns exactly that, while one from `new MeshingOperationsTestDouble(false)` returns `Successful` equal to `false` and no wrapped mesh. Likewise, `AssociateDeviationValuedPointsWithMesh` gives an empty `NValueMesh` and `true` on the default double, and `false` with `MeshResult` unassigned on the failing one.

The mesh handed to the helper is built before the flag is looked at, so `new NValueMesh(refMesh)` runs on a failing double as well. That keeps the three methods to one line each, and the wrapping treats its argument as it does today whichever outcome was chosen. The wrapped mesh is simply dropped when the answer is failure. The comments need attention too: the header promises a successful result, and the remark in `CompareTwoMeshes` says the result is marked successful, so both have to be reworded to allow for the second outcome.

A test should pin down both constructors against all three operations: `Successful` is `true` with a mesh present for the parameterless form, and `false` for the double built with `false`. It is worth asserting that passing `true` explicitly behaves like passing nothing, since that equivalence is what protects existing users. For the failing double I would also check that `CompareTwoMeshes` does not hand back a mesh wrapping `refMesh`, because that is the detail most likely to be lost if someone later simplifies the helper.

@@ -1,7 +1,8 @@
 /*
  * Provides an IMeshingOperations that does no meshing work. Each call returns at once with a fixed
- * answer: true, false, null, an empty list or mesh, or a successful result. Only CompareTwoMeshes
- * uses an input, wrapping refMesh in its result.
+ * answer: true, false, null, an empty list or mesh, or a CreateMeshResult. Those results are
+ * successful unless the instance is constructed to report failure. Only CompareTwoMeshes uses an
+ * input, wrapping refMesh in its successful result.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     internal class MeshingOperationsTestDouble : IMeshingOperations
     {
+        private readonly bool meshResultsSucceed;
+
+        /// <summary>
+        /// Creates a double whose CreateMeshResult answers are all successful.
+        /// </summary>
+        public MeshingOperationsTestDouble() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to have every operation that returns a CreateMeshResult report failure. The
+        /// choice is fixed for the life of the instance, so a shared double cannot change its answers.
+        /// </summary>
+        public MeshingOperationsTestDouble(bool meshResultsSucceed)
+        {
+            this.meshResultsSucceed = meshResultsSucceed;
+        }
 
         /// <summary>
         /// The task does nothing but return true, so awaiting Init always yields true.
@@ -51,9 +69,8 @@
 
         public CreateMeshResult CompareTwoMeshes(NMesh refMesh, NMesh testMesh)
         {
-            // testMesh is not read; the result is refMesh wrapped in a new NValueMesh and marked
-            // successful.
-            return new CreateMeshResult() { MeshResult = new NValueMesh(refMesh), Successful = true };
+            // testMesh is not read; a successful result is refMesh wrapped in a new NValueMesh.
+            return MakeMeshResult(new NValueMesh(refMesh));
         }
 
         public NMesh MakeMeshFromCAD(CADModel cadModel, UnitsProfile units, double maxEdgeLength, CancellationTokenSource cancelToken = null)
@@ -63,12 +80,27 @@
 
         public CreateMeshResult AssociateDeviationValuedPointsWithMesh(NMesh Mesh, IList<NPoint> Pts, IList<double> Devs)
         {
-            return new CreateMeshResult() { MeshResult = new NValueMesh(), Successful = true };
+            return MakeMeshResult(new NValueMesh());
         }
 
         public CreateMeshResult ComparePointsAndMeshMakeColorMesh(NValueMesh refMesh, IList<NVector> points, CancellationTokenSource cancelToken, IList<double> injectErrors = null)
         {
-            return new CreateMeshResult() { MeshResult = new NValueMesh(), Successful = true };
+            return MakeMeshResult(new NValueMesh());
+        }
+
+        /// <summary>
+        /// Wraps mesh in a successful result, or returns a failed result according to the constructor
+        /// argument. A failed result leaves MeshResult unassigned, so callers that skip the Successful
+        /// check do not get a usable mesh from here.
+        /// </summary>
+        private CreateMeshResult MakeMeshResult(NValueMesh mesh)
+        {
+            if (!meshResultsSucceed)
+            {
+                return new CreateMeshResult() { Successful = false };
+            }
+
+            return new CreateMeshResult() { MeshResult = mesh, Successful = true };
         }
 
         /// <summary>
